The folder browse dialog can be resized, but its contents ignore the new size. The tree stays 380 by 239 and the OK/Cancel buttons stay where they are. Deep folder trees with long names need more room. The tree should grow with the window, the buttons should stay along the bottom, and the window should not shrink below a usable size.

The form never sets FormBorderStyle, so it keeps the default sizable border and the user can drag its edges. All three controls, though, are placed only by Location and Size. None of them has an Anchor beyond the default top-left. Widening or heightening the window leaves treeView1 fixed at 380 by 239 in the top-left corner with empty space beside it. The OK and Cancel buttons stay at y 268, so they end up floating mid-window instead of at the bottom. Shrinking the window cuts the buttons off entirely, because nothing sets a minimum size.

The usual WinForms answer is anchoring, not handling Resize by hand. I anchor treeView1 on all four sides so it stretches in both directions. Both buttons get AnchorStyles.Bottom only. With neither Left nor Right set, WinForms moves a control by half of the horizontal change. The pair at x 131 and 216 therefore stays roughly centred under the tree, matching the current layout. Anchoring them Bottom|Right would drag them into the corner and change how the dialog looks when it is widened. I also set a MinimumSize on the form close to its starting outer size, so the tree and buttons cannot be squeezed into overlap. At the default size nothing moves, so the dialog opens exactly as it does now.

Take widening the window by 200 pixels as an example. Today the tree stays 380 wide and the buttons stay at x 131 and 216. With the anchors the tree becomes 580 wide and the buttons shift to about x 231 and 316. Making the window 100 pixels taller today leaves the buttons at y 268. With the anchors they follow to y 368 and the tree grows to 339 high.

Callers construct the form with the Outlook application, the registry info and a folder type, then dispose it. None of that changes, and button1_Click, button2_Click and the BeforeExpand handler stay wired the same way. A test could show the form, enlarge its Size, and check that treeView1 grew by the same amount and that the buttons' bottom margin is unchanged.

@@ -37,6 +37,7 @@
             // 
             // button2
             // 
+            this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button2.Location = new System.Drawing.Point(216, 268);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(65, 25);
@@ -47,6 +48,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button1.Location = new System.Drawing.Point(131, 268);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(65, 25);
@@ -57,6 +59,9 @@
             // 
             // treeView1
             // 
+            this.treeView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.treeView1.Location = new System.Drawing.Point(12, 12);
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(380, 239);
@@ -71,6 +76,7 @@
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.MinimumSize = new System.Drawing.Size(420, 352);
             this.Name = "misFormBrowseGlobalExch";
             this.Text = "Browse Global Folders Exchange";
             this.Load += new System.EventHandler(this.misFormBrowseGlobalExch_Load);
